When a timed boost runs out while its description is open, the entry disappears from the list but the description stays up, and the hidden entry stays checked. Checking another boost can then bring up the expired one's text again, and a renewed boost comes back already checked. The open text also keeps its old type list if the boost's types change.

The description should always match a running boost. On expiry, the entry should be unchecked and its text replaced by the next checked boost's, or closed. If the types change, the open text should update. Order, labels and countdowns stay as they are.

The list side of this widget is live and the description side is not. InvalidateRemainedTime runs from Update, so each frame an entry is shown or hidden by comparing its expire tick with curTime. The description is written only inside OnChange, when a checkbox changes. Nothing connects the two, so once a description is open it keeps its text whatever happens to the boost behind it.

Expiry is the clearest case. When fastGoldExpireTime drops below curTime, the present code calls SetActive(false) on fastGold.root and does nothing else. The checkbox sits on that same root object and keeps its isChecked value, and descWidget is left alone. The player sees the gold entry vanish while the text explaining the gold boost stays on screen.

The leftover check mark then does further harm. OnChange tests gold first, then exp, then drop, and reads isChecked without asking whether the entry is still visible. If the hidden gold checkbox is still checked when the player checks exp, the first branch wins and the gold text is shown again. A radio group on the prefab would probably mask this by clearing the others, but the if chain here does not rely on one, so I don't want to either.

Take concrete ticks: gold expires at 1000, exp at 5000, and gold's description is open. At tick 1000 the test 1000 < 1000 is false, so gold still shows, and that stays so. At tick 1001 the present lines hide gold and move exp to anchors[0], but the gold text remains and gold stays checked. With the new lines, the same tick hides gold, clears its checkbox, and finds that the open description belongs to effect 0. OnChange then runs, sees nothing checked, and closes the panel. Checking exp afterwards opens effect 1.

To do that, the widget has to know which boost the panel is describing. I keep the effect index in shownEffect, with NoEffect for a closed panel, because BuildDesc already identifies boosts by 0, 1 and 2. Deriving it from descWidget's active state would only tell me that something is open, not what. CloseDesc resets the index before it touches anything else, so every way of closing the panel also clears the record.

The expiry handling has to exist for all three boosts, and the current method spells out the same block three times with only the fields and the name key differing. Adding the same uncheck-and-recheck logic to each copy would triple the part that is easiest to get wrong. So I fold the blocks into InvalidateItem, which takes the effect index, the ItemConfig, the expire tick, the rate and the name key, and advances count by reference. Calling it for gold, exp and drop in that order preserves how visible entries are packed into anchors.

The multiplier string deserves some care in that move. Today Util.GetMultiplierString runs only in the branch for a running boost. If I passed the finished string into the helper, it would also be computed for expired boosts, where the rate may hold anything. Passing the rate and formatting it inside the visible branch keeps the call where it is now. The shared suffix key and the tick difference handed to GetRemainTimeString are unchanged as well.

Unchecking happens only when the root is still active, that is, on the frame where the entry goes from shown to hidden. Without that guard the code would write to the checkbox of every expired boost on every frame. It also settles the renewal case: an entry that comes back after expiring is unchecked, whereas now it would return with its old check mark and no choice made by the player.

Re-entrancy is the delicate part. Setting isChecked probably sends the change message back to this widget, so OnChange may already have run by the time the assignment returns. In that case shownEffect has moved to another boost or to NoEffect, the comparison with effect fails, and nothing runs twice. If no message comes, the comparison holds and I call OnChange directly. I hide the root before clearing the check, and neither path touches anchors, so a nested call cannot disturb count halfway through the list.

Several entries may be checked at once if the prefab allows it. When gold expires with exp also checked, OnChange falls through to exp and the panel switches to that text, which follows the priority order already documented on the method. If exp expires in the same frame, its own InvalidateItem call comes next, finds shownEffect equal to 1, and moves on again. The panel therefore settles on a running boost or closes within the same pass.

The second gap is a change of type flags while the panel is open, for instance when another boost item is used. Suppose the flags go from 1 to 3. The present text is built once from 1 and keeps that list until a checkbox changes. I store the flags in shownType when the text is built, and InvalidateDesc compares them after the list has been refreshed. 3 differs from 1, so the text is rebuilt once; on the next frame the values match and no work is done. Rebuilding the string unconditionally each frame would be simpler, but it would create garbage for text that rarely changes.

OpenDesc becomes the only place that shows the panel and sets its text, so the recorded index, the recorded flags and the visible text cannot drift apart. GetBoostType maps an index to the team's current flags, and both the first opening and the later comparison use it. BuildDesc also loses its rate parameter: the description text never uses the rate, and keeping it would force a second lookup that exists only to feed an ignored argument. The method is private, so no other class calls it.

I leave the public fields as they are, since the prefab's references are serialized under those names, and OnChange and CloseDesc keep their names and empty parameter lists because they are probably reached by message name. The new state is private and is not serialized. The comment at the top of the class gains a sentence on the new behaviour, because a reader would otherwise take the description for a snapshot made when the box is checked.

A test should hold the boundary first: with the expire tick equal to the current tick, the entry and its description remain, and one tick later both are gone and the checkbox is clear. It should then check another boost and expect that boost's text, renew the expired one and expect it unchecked, and let gold expire with exp also checked and expect the panel to switch. A final case changes the flags under an open panel and expects the new type list after one Update. The anchor positions with gold expired and the other two running are worth asserting too, since that is what folding the three blocks together could break.

@@ -3,6 +3,8 @@
  * rate and remaining time. The list is recomputed on Awake and every frame from
  * Session.Instance.teamInfo. Visible entries are packed into the anchors positions in a fixed
  * order. Checking an entry's checkbox calls OnChange, which opens a description of that boost.
+ * While open, the description follows its boost: it is rebuilt when the boost's types change, and
+ * when the boost expires it gives way to the next checked entry or closes.
  * CloseDesc hides the description and unchecks all three.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 
 	public GameObject descWidget;
 	public UILabel labelDesc;
+
+	const int NoEffect = -1;
+
+	// Effect index of the boost whose description is open, or NoEffect while the panel is closed.
+	int shownEffect = NoEffect;
+	// Type flags the open description was built from.
+	int shownType;
 	
 	void Awake ()
 	{
@@ -43,6 +52,7 @@
 	{
 		// Remaining times are rebuilt every frame, so the countdown text stays current.
 		InvalidateRemainedTime();
+		InvalidateDesc();
 	}
 
 	void InvalidateRemainedTime()
@@ -54,38 +64,35 @@
 		// per boost that can be active at once.
 		int count = 0;
 		
-		long fastGoldExpireTime = Session.Instance.teamInfo.fastGoldExpireTime;
+		InvalidateItem(0, fastGold, Session.Instance.teamInfo.fastGoldExpireTime, Session.Instance.teamInfo.fastGoldRate, "code.use2xitemwidget.cs.1", curTime, ref count);
+		InvalidateItem(1, fastMExp, Session.Instance.teamInfo.fastMExpExpireTime, Session.Instance.teamInfo.fastMExpRate, "code.use2xitemwidget.cs.3", curTime, ref count);
+		InvalidateItem(2, fastMDrop, Session.Instance.teamInfo.fastMDropExpireTime, Session.Instance.teamInfo.fastMDropRate, "code.use2xitemwidget.cs.5", curTime, ref count);
+	}
+
+	/// <summary>
+	/// Shows one entry at the next free anchor while its boost runs, otherwise hides and unchecks it.
+	/// An open description of an expired boost gives way to the next checked entry or closes.
+	/// </summary>
+	void InvalidateItem(int effect, ItemConfig item, long expireTime, int rate, string nameKey, long curTime, ref int count)
+	{
 		// An entry hides only once its expire tick is below the current server tick. An equal tick
 		// still shows it.
-		if (fastGoldExpireTime < curTime) {
-			fastGold.root.SetActive(false);
+		if (expireTime < curTime) {
+			if (item.root.activeSelf) {
+				item.root.SetActive(false);
+				item.root.GetComponent<UICheckbox>().isChecked = false;
+				// Unchecking may already have called OnChange, which moves shownEffect on.
+				if (shownEffect == effect) {
+					OnChange();
+				}
+			}
 		} else {
-			fastGold.root.SetActive(true);
-			fastGold.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.1"), Util.GetMultiplierString( Session.Instance.teamInfo.fastGoldRate ));
+			item.root.SetActive(true);
+			item.labelName.text = string.Format(Localizer.LT(nameKey), Util.GetMultiplierString( rate ));
 			// Remaining time is the tick difference passed to TimeUtil.GetRemainTimeString,
 			// followed by a shared localized suffix.
-			fastGold.labelRemainedTime.text = TimeUtil.GetRemainTimeString(fastGoldExpireTime - curTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
-			fastGold.root.transform.localPosition = anchors[count++].transform.localPosition;
-		}
-		
-		long fastMExpExpireTime = Session.Instance.teamInfo.fastMExpExpireTime;
-		if (fastMExpExpireTime < curTime) {
-			fastMExp.root.SetActive(false);
-		} else {
-			fastMExp.root.SetActive(true);
-			fastMExp.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.3"), Util.GetMultiplierString( Session.Instance.teamInfo.fastMExpRate ));
-			fastMExp.labelRemainedTime.text = TimeUtil.GetRemainTimeString(fastMExpExpireTime - curTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
-			fastMExp.root.transform.localPosition = anchors[count++].transform.localPosition;
-		}
-		
-		long fastMDropExpireTime = Session.Instance.teamInfo.fastMDropExpireTime;
-		if (fastMDropExpireTime < curTime) {
-			fastMDrop.root.SetActive(false);
-		} else {
-			fastMDrop.root.SetActive(true);
-			fastMDrop.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.5"), Util.GetMultiplierString( Session.Instance.teamInfo.fastMDropRate ));
-			fastMDrop.labelRemainedTime.text = TimeUtil.GetRemainTimeString(fastMDropExpireTime - curTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
-			fastMDrop.root.transform.localPosition = anchors[count++].transform.localPosition;
+			item.labelRemainedTime.text = TimeUtil.GetRemainTimeString(expireTime - curTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
+			item.root.transform.localPosition = anchors[count++].transform.localPosition;
 		}
 	}
 
@@ -97,18 +104,15 @@
 	{
 		if ( fastGold.root.GetComponent<UICheckbox>().isChecked )
 		{
-			descWidget.SetActive(true);
-			labelDesc.text = BuildDesc(0, Session.Instance.teamInfo.fastGoldRate, Session.Instance.teamInfo.fastGoldType);
+			OpenDesc(0);
 		}
 		else if ( fastMExp.root.GetComponent<UICheckbox>().isChecked )
 		{
-			descWidget.SetActive(true);
-			labelDesc.text = BuildDesc(1, Session.Instance.teamInfo.fastMExpRate, Session.Instance.teamInfo.fastMExpType);
+			OpenDesc(1);
 		}
 		else if ( fastMDrop.root.GetComponent<UICheckbox>().isChecked )
 		{
-			descWidget.SetActive(true);
-			labelDesc.text = BuildDesc(2, Session.Instance.teamInfo.fastMDropRate, Session.Instance.teamInfo.fastMDropType);
+			OpenDesc(2);
 		}
 		else
 		{
@@ -116,12 +120,40 @@
 		}
 	}
 
+	void OpenDesc(int effect)
+	{
+		shownEffect = effect;
+		shownType = GetBoostType(effect);
+		descWidget.SetActive(true);
+		labelDesc.text = BuildDesc(effect, shownType);
+	}
+
+	/// <summary>
+	/// Rebuilds the open description once its boost's type flags differ from those it shows.
+	/// </summary>
+	void InvalidateDesc()
+	{
+		if (shownEffect != NoEffect && GetBoostType(shownEffect) != shownType) {
+			OpenDesc(shownEffect);
+		}
+	}
+
+	int GetBoostType(int effect)
+	{
+		if (effect == 0) {
+			return Session.Instance.teamInfo.fastGoldType;
+		} else if (effect == 1) {
+			return Session.Instance.teamInfo.fastMExpType;
+		}
+		return Session.Instance.teamInfo.fastMDropType;
+	}
+
 	/// <summary>
 	/// The effect index 0, 1 or 2 picks the header line, and any other value gets no header. The
 	/// text follows with a blank line, a label, the comma-separated types from the type flags,
 	/// another blank line and a red notice.
 	/// </summary>
-	string BuildDesc(int effect, int rate, int type)
+	string BuildDesc(int effect, int type)
 	{
 		StringBuilder sb = new StringBuilder ();
 		if (effect == 0) {
@@ -149,6 +181,7 @@
 
 	void CloseDesc()
 	{
+		shownEffect = NoEffect;
 		descWidget.SetActive(false);
 		fastGold.root.GetComponent<UICheckbox>().isChecked = false;
 		fastMExp.root.GetComponent<UICheckbox>().isChecked = false;
